Cell text in a rendered text table always sits against the left side of its column, and there is no way to ask for anything else. Columns of numbers are hard to compare, because their digits do not line up. Whoever creates the renderer should be able to choose left, right or centred text for individual columns. The choice should also hold in the last column of layouts without an outer right border, and for every table the same renderer draws. Columns with no choice, and renderers created as today, must produce exactly the output they produce now.

The placement of cell text comes down to one expression in the `Append` overload that takes a `RenderSettings`. It writes `txt` alone when `endBorder` is true, and `txt.PadRight(colWidth, ' ')` otherwise. Both branches put the text at the left side of the column, and nothing in the expression lets the column or any setting choose another side. The constructor takes only a `BorderGlyphResolver`, so a caller has nowhere to state a different wish.

For words this is a good default, but for amounts or counts it is a real weakness. With a `colWidth` of 8, the text "42" becomes "42" followed by six spaces, and "1042" becomes "1042" followed by four. The units digits of the two rows land in different places, so a reader has to count digits in order to compare them. A caller can only work around this by padding the cell labels itself, which means knowing the final column widths outside the renderer.

The width needed for the other placements already exists at that point. `colWidth` comes from `GetColWidth(cell, width)`, which sums the widths of the spanned columns and adds room for the inner joins. Right alignment is therefore a matter of padding on the other side to the same total, and centring splits the same gap. No width calculation has to change, and neither do the separators or the horizontal borders, because each padded cell keeps the total length it has today.

I make the choice a property of the column rather than of the cell. A cell is a `RenderSettings`, which is defined elsewhere, and giving it an alignment would spread this change beyond the renderer. It would also force whoever builds the rows to repeat the same value in every cell. A per-column map handed over at construction is smaller and matches how people think about tables. A cell that spans several columns needs one answer, so it follows the column it starts in, which is `cell.GetOffsetY()`.

The alignment itself becomes a nested enum, `TextAlignment`, with `Left`, `Right` and `Center`. I nest it in `TextTableRenderer` because a top-level type with such a common name could collide with another one in the program. The map goes through a second constructor, and the existing one delegates to it with null. `ScopeFactory` creates the renderer with `new TextTableRenderer(glyphResolver)`, and that call still compiles and gets a renderer in which every column is left-aligned.

The awkward case is `endBorder`. It is true when the layout is not unified and the cell reaches `docCols`, so there is nothing drawn to the right of the text. Today that branch skips padding altogether, which is right for left-aligned text because it avoids trailing spaces. If I only changed the `PadRight` branch, a right-aligned last column would silently stay left-aligned, and the last column is a very common place for totals. The leading spaces therefore have to be applied before the decision about trailing ones.

That is why I move the work into a helper, `AlignText`, which runs in two steps. First it adds leading spaces according to the alignment, and then it pads on the right unless `endBorder` is true. With `colWidth` 8 and "42" set to `Right`, the result is six spaces followed by "42", in a middle column and at the open edge alike. With `Left`, the result is still "42" plus six spaces in a middle column and the bare "42" at the open edge, exactly as the present expression gives.

Centring needs a rule for odd gaps. For "total" in a width of 8 the gap is 3, and integer division puts one space before the text and leaves two for the right side. At the open edge only the one leading space is written. If the text is longer than `colWidth`, `Math.Max` holds the gap at 0, so centring adds nothing. `PadLeft` and `PadRight` also return a string unchanged when it already exceeds the requested width, so overlong text comes out as it does today under all three alignments.

Empty lines need one guard. `txt` is turned into an empty string when the cursor gives null, which probably happens when a neighbouring cell has more lines of text. In a right-aligned last column, `PadLeft` would turn that empty string into 8 trailing spaces for a width of 8. The helper therefore returns the empty text at once when `endBorder` is true. In other positions an empty line is still padded to the full width, because the next separator has to stay in its place.

The state in `GetDisplayName` also deserves a decision. That method clears the cursors, the widths and `docCols` so that the renderer can start a new table. The alignments are given at construction, so clearing them there would make the second table differ from the first with no way to set them again. I keep them and say so in the comment. I also copy the caller's dictionary in the constructor, so that changing it halfway through a table cannot shift later rows.

I leave out validation of the column keys. An entry for a column that no cell starts in is simply never looked up, which is harmless, and the renderer cannot know the number of columns at construction anyway. I also do not trim the text before padding. Whether `LineCursor` leaves a space at the end of a wrapped line still has to be checked, since such a space would push right-aligned text one position to the left.

Tests should first pin that the one-argument constructor and a map without entries give identical output for the same rows. They should then cover "42" and "1042" in a right-aligned middle column, the same values in the last column of a non-unified layout, and "total" centred in a width of 8. An empty second line in a right-aligned last column should end without filler spaces. Finally, a second table drawn after `GetDisplayName` should keep the alignments, and a spanning cell should follow its start column.

@@ -2,7 +2,8 @@
  * Holds three helpers. PathProvider forwards each TextFormatBase override to System.IO.Path
  * members, whatever the override's name suggests. TextTableRenderer draws a text table row by row:
  * ExtractCore records a row's cells and widths, then writes the border between the row from
- * GetTarget() and the new row, then the row's text lines. GetDisplayName writes the closing border
+ * GetTarget() and the new row, then the row's text lines, with each cell's text aligned as chosen
+ * for its start column (left by default). GetDisplayName writes the closing border
  * and clears the per-table state, so it comes after the last row. XorStream passes its stream
  * members to a wrapped stream, XORing each byte read or written with a key mixed with that byte's
  * position.
@@ -125,7 +126,23 @@
 
 internal sealed class TextTableRenderer : ChildBase
 {
+    /// <summary>
+    /// Where a cell's text sits within the width of the columns the cell covers.
+    /// </summary>
+    public enum TextAlignment
+    {
+        Left,
+        Right,
+        /// <summary>
+        /// An odd gap leaves the extra space on the right.
+        /// </summary>
+        Center
+    }
     private readonly BorderGlyphResolver layout;
+    /// <summary>
+    /// Keyed by the column a cell starts in; a column without an entry is left-aligned.
+    /// </summary>
+    private readonly Dictionary<int, TextAlignment> alignments;
     /// <summary>
     /// Keyed by the column a cell starts in; each cursor gives out the cell's text one line per
     /// call and is built with the summed widths of the spanned columns.
@@ -137,8 +154,19 @@
     /// </summary>
     private int docCols;
     public TextTableRenderer(BorderGlyphResolver layout)
+        : this(layout, null)
+    {
+    }
+    /// <summary>
+    /// Takes the text alignment per zero-based column; null leaves every column left-aligned. The
+    /// entries are copied, so later changes to the dictionary do not affect the renderer.
+    /// </summary>
+    public TextTableRenderer(BorderGlyphResolver layout, IDictionary<int, TextAlignment> alignments)
     {
         this.layout = layout == null ? new BorderGlyphResolver() : layout;
+        this.alignments = alignments == null
+            ? new Dictionary<int, TextAlignment>()
+            : new Dictionary<int, TextAlignment>(alignments);
         this.cache = new Dictionary<int, LineCursor>();
         this.docCols = 0;
     }
@@ -150,7 +178,8 @@
         this.GetFormattedRow(builder, null);
         builder.AppendLine();
         // Clearing cursors, widths and docCols lets the renderer start a new table; a call right
-        // after this returns null, since cache is then empty.
+        // after this returns null, since cache is then empty. The alignments stay, because they
+        // are set once at construction and apply to every table.
         this.cache.Clear();
         this.GetCache().Flush();
         this.docCols = 0;
@@ -242,7 +271,7 @@
         endBorder = !this.layout.GetFillSymbols().IsUnified() && (cell.GetOffsetY() + cell.GetHeight() - 1) == this.docCols;
         this.PrependColStartBorder(stringBuilder, startBorder);
         txt = txt == null ? string.Empty : txt;
-        stringBuilder.Append(endBorder ? txt : txt.PadRight(colWidth, ' '));
+        stringBuilder.Append(this.AlignText(txt, cell.GetOffsetY(), colWidth, endBorder));
         this.AppendColEndBorder(stringBuilder, endBorder);
     }
     private int GetColWidth(int idx, bool startBorder, bool endBorder)
@@ -250,6 +279,31 @@
         if (endBorder)
             return 1;
         return (this.GetCache()[idx] ?? 1) + (startBorder ? 1 : 2);
+    }
+    /// <summary>
+    /// Pads txt to colWidth by the alignment of startColumn; with endBorder set only the leading
+    /// spaces are written, e.g. "42" in width 8 gives "42" when left-aligned and six spaces plus
+    /// "42" when right-aligned. Text longer than colWidth is returned unchanged.
+    /// </summary>
+    private string AlignText(string txt, int startColumn, int colWidth, bool endBorder)
+    {
+        // Nothing follows an empty line at the open right edge, so filler would only trail.
+        if (endBorder && txt.Length == 0)
+            return txt;
+        TextAlignment alignment;
+        if (!this.alignments.TryGetValue(startColumn, out alignment))
+            alignment = TextAlignment.Left;
+        switch (alignment)
+        {
+            case TextAlignment.Right:
+                txt = txt.PadLeft(colWidth, ' ');
+                break;
+            case TextAlignment.Center:
+                int gap = Math.Max(0, colWidth - txt.Length);
+                txt = txt.PadLeft(txt.Length + gap / 2, ' ');
+                break;
+        }
+        return endBorder ? txt : txt.PadRight(colWidth, ' ');
     }
     /// <summary>
     /// Sums the spanned widths, where a missing width counts as 1, and adds width (3 when padded:
